A receipt or payment import row carries a foreign amount, a conversion rate and a local amount, and nothing relates the three. A row with 100 at rate 83 and a local amount of 830 looks as good as one with 8300. Let server code ask a row what local amount its foreign amount and rate lead to, and whether the given local amount agrees, at a chosen number of decimals and in the import's own number format. Missing or unreadable values must count as "cannot tell", not as a mismatch. Accepted fields, stored values and import columns must stay as they are.

The row holds detail_amount_fc, conv_rate and detail_amount_lc as three separate strings. The comment on the amounts says it outright: they are independent, conv_rate is applied to neither, and "100" and "8300" are stored as given whatever the rate holds. That is a sound rule for storage, but it leaves nobody in a position to notice when the three contradict each other.

The contradiction matters because these are money rows. With detail_amount_fc "100", conv_rate "83" and detail_amount_lc "830", a digit has been dropped, and the class has nothing to say about it. Whatever code wants to catch this has to parse three strings and pick a rounding rule for itself. The row owns all three values, so the arithmetic belongs here.

I want two questions answered. The first is what local amount the foreign amount and rate lead to, which GetConvertedAmountLc returns. The second is whether the supplied local amount matches, which AmountLcAgrees returns. The second builds on the first, so there is only one place where the multiplication and its rounding are defined.

The direction of the conversion has to be stated somewhere, because a rate can be quoted either way round. The existing example of 100 and 8300 fits a rate of 83 local units for one foreign unit, so I take multiplication as the meaning and write that on conv_rate. If some sender quotes the inverse rate, the check will report a disagreement, which is worth finding out before relying on it.

The obvious alternative is to compute the local amount when the object is filled, or to put the logic in the detail_amount_lc setter. I reject both. The class promises that values are kept as received, and a setter that depends on two other members would also depend on the order in which they arrive. Asking on request keeps the strings untouched.

A second tempting form is a read-only property. That would be wrong here: the Excel column code takes its field list from the public properties of this type through GetProperties, so a new property would turn up there as another field. Methods are not in that list, and without a DataMember attribute they are not part of the contract either. I record this on the class comment, because the next person adding a helper could easily trip over it.

The answer about agreement has three outcomes, so it is a nullable Boolean. True and false are for rows where all three values can be read. Null covers a missing local amount, a missing rate, or text that is not a number. Folding null into false would flag every row that leaves the rate empty, and folding it into true would claim a check that never took place. A caller that finds the local amount blank can still ask for the converted amount, since that needs only the other two.

Number format is the caller's to give. Under the invariant culture "83,00" reads as 8300, because the comma is taken as a group separator, while a culture with a decimal comma reads it as 83. The class cannot know which was meant, so both methods take an IFormatProvider. I accept the usual number style plus an exponent, because a very small rate that has been through a floating point cell can come out as "5E-05".

Decimals are a parameter as well, since local currencies do not all keep two. The product is rounded with halves away from zero, the rule people generally expect on vouchers. For "33.35" at "83.1" the raw product is 2771.385, which gives 2771.39 at two decimals, where the default rounding in Math.Round would give 2771.38. The supplied local amount is rounded the same way before comparing, so a cell holding the unrounded 2771.385 agrees too. A caller that wants a looser check can pass fewer decimals.

Running the main example through the new methods, "100" and "83" at two decimals under the invariant culture convert to 8300. A local amount of "8300" then gives true, "830" gives false, and a null local amount gives null. Today the same three rows merely hold their strings, and the class draws no distinction between them.

A few edges remain. Two readable numbers can still have a product too large for a Decimal, and that throws OverflowException; I turn it into null, since the row then cannot be judged. A rate of "0" is a readable number, so it converts to zero and any local amount that does not round to zero disagrees, which seems right for a rate that was plainly not meant. A decimals value outside what Math.Round accepts still throws, because that is a mistake in the calling code and not in the row.

Signs take part in the comparison. "-100" against "-8300" at 83 agrees, while "100" against "-8300" does not. The debit or credit side stays out of it: detail_debit_credit is free text with no enforced values, so reading a sign from it would be guesswork, and its comment now says that the check ignores it. The opening comment also needs a small correction, because it speaks of every member being a string, which holds only for the data members once methods exist.

Tests should pin the true, false and null outcomes with the values above, the 2771.385 case for the rounding rule, "83,00" under two cultures, and an overflowing product. One more should assert that the public property names are unchanged, since that is what the Excel side depends on. Nothing calls the new methods by itself, so imports behave as before until the service decides what to do with a disagreement, whether that is a warning or a refusal; that choice probably belongs with the code that builds the voucher.

@@ -1,17 +1,20 @@
 /*
  * Holds one row of import data. Its header members include tender_posting_type, voucher_type,
  * cash_bank, numbering, currency and ref_no, and it has one detail_ entry with ledger, party, fc
- * and lc amounts, debit_credit, bank values and attribute slots. Every member is a string kept as
- * received and null when missing.
+ * and lc amounts, debit_credit, bank values and attribute slots. Every data member is a string kept
+ * as received and null when missing. On request a row also tells whether its lc amount fits its fc
+ * amount and conv_rate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ABServer
 {
     /// <summary>
     /// Contract name and namespace are taken from the class name and ABServer, so a rename changes
-    /// the shape senders must use.
+    /// the shape senders must use. The Excel column code reads the public properties of this class,
+    /// so anything that is not an import field has to be a method and not a property.
     /// </summary>
     [DataContract]
     public class AbIReceiptPaymentVoucherImport
@@ -57,6 +60,9 @@
         [DataMember]
         public String currency_code { get; set; }
 
+        /// <summary>
+        /// Local currency units for one unit of currency_code, so fc times conv_rate gives lc.
+        /// </summary>
         [DataMember]
         public String conv_rate { get; set; }
 
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// detail_amount_fc and detail_amount_lc are independent, and conv_rate is not applied to
-        /// either, so "100" and "8300" are stored as given whatever conv_rate holds.
+        /// either, so "100" and "8300" are stored as given whatever conv_rate holds. Use
+        /// AmountLcAgrees to find out whether the three values fit together.
         /// </summary>
         [DataMember]
         public String detail_amount_fc { get; set; }
@@ -86,7 +93,8 @@
         public String detail_amount_lc { get; set; }
 
         /// <summary>
-        /// detail_debit_credit is free text, and the class enforces no allowed values.
+        /// detail_debit_credit is free text, and the class enforces no allowed values. It plays no
+        /// part in AmountLcAgrees, which compares the amounts with the signs they carry.
         /// </summary>
         [DataMember]
         public String detail_debit_credit { get; set; }
@@ -123,5 +131,64 @@
 
         [DataMember(IsRequired = false)]
         public String detail_attribute5 { get; set; }
+
+        /// <summary>
+        /// Works out the local amount that detail_amount_fc and conv_rate lead to, rounded with
+        /// halves away from zero. The result is null when either value is missing or is not a
+        /// number in the given format, or when the product is too large for a Decimal.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the local currency is kept in.</param>
+        /// <param name="format">Number format of the import, for example a CultureInfo.</param>
+        public Decimal? GetConvertedAmountLc(int decimals, IFormatProvider format)
+        {
+            Decimal? amount_fc = ReadNumber(detail_amount_fc, format);
+            Decimal? rate = ReadNumber(conv_rate, format);
+            if (amount_fc == null || rate == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Math.Round(amount_fc.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether detail_amount_lc equals the converted amount at the given number of
+        /// decimals. The result is null, not false, when one of the three values is missing or
+        /// unreadable and the row therefore cannot be checked.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the local currency is kept in.</param>
+        /// <param name="format">Number format of the import, for example a CultureInfo.</param>
+        public Boolean? AmountLcAgrees(int decimals, IFormatProvider format)
+        {
+            Decimal? expected = GetConvertedAmountLc(decimals, format);
+            Decimal? amount_lc = ReadNumber(detail_amount_lc, format);
+            if (expected == null || amount_lc == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount_lc.Value, decimals, MidpointRounding.AwayFromZero) == expected.Value;
+        }
+
+        /// <summary>
+        /// Exponents are allowed because a small rate from a spreadsheet can arrive as "5E-05".
+        /// </summary>
+        private static Decimal? ReadNumber(String text, IFormatProvider format)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, format, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
